A wizard test host can outlive its test. Input box texts the wizard never asked for stay pending after the host is disposed and can be typed into a later test's box. Texts given in two calls can arrive out of order. The wizard's two configuration settings keep pointing at a deleted folder, and a host that fails while starting cleans up nothing, not even its accounting session.

Once a host is disposed or fails to start, its answers, settings, files and sessions should be gone, and the original startup error should still surface. Texts should be typed in the order given. Otherwise one test can spoil the next.

The host changes things that live longer than the host itself: a static message box hook, two settings on the wizard's settings object, a folder under the temp path, an accounting session and a running timer. Dispose today undoes only part of that. It sets the hook to null, disposes the form and deletes the folder. The timer and the settings are not touched, and none of it happens if the constructor throws, because the caller never receives an object to dispose.

The timer is the worst of these. AnswerInputBoxes builds a queue and a timer as locals, and the only Stop sits behind the check that the queue has run empty. If the wizard opens fewer boxes than the test expected, that check never succeeds. Nothing outside the lambda holds the timer, so Dispose has no means of stopping it, and an enabled Windows Forms timer goes on ticking as long as its thread pumps messages.

Take the call with "ZT01" and "S0001", a pair the supplier tests really pass. Suppose a regression makes the wizard open only one box. The present handler types "ZT01", sees one text left and keeps running. The host is disposed, the timer is not. If a later test opens a modal box on the same thread, the old handler finds it through OpenForms, writes "S0001" into it and presses OK. The test that then fails is not the one that went wrong, which is a miserable thing to trace.

Two calls on one host have a related flaw. Each call gets its own queue and its own timer, and both look for any visible modal form. With "A" and "B" in the first call and "C" in the second, the first timer may type "A" into the first box, and the second timer may then reach the second box first and type "C". Which one wins depends on tick timing. With one queue per host, the same calls give "A", "B", "C" for three boxes, every time.

So I want the queue and the timer to belong to the host. The handler is attached once in the constructor, each call only appends texts and starts the timer if there is something to type, and the handler stops the timer when the last text is taken. Starting a timer that already runs is harmless, and one that has stopped simply starts again on the next call. The interval stays 100 milliseconds, and the way a box and its OK button are found stays as it is.

I considered keeping a list of timers, one per call, and stopping them all in Dispose. That would cure the leak but leave the ordering race in place. Failing the test when texts remain unused is also tempting, but it would change the verdict of tests that pass today, and that is a separate decision. Here the leftovers are just dropped.

The settings are the second leftover. The constructor overwrites ConfigFileNameMain and ConfigFileNameDoc with paths inside the host's own folder, and Dispose then deletes that folder. From then on the settings object, which is obtained through a static Default property, names two files that do not exist. Another host overwrites both values, so host after host hides it, but any code that uses the settings without a host gets a dead path.

I record the old value just before each setting is replaced and write it back on disposal. If ConfigFileNameMain holds some value X beforehand, today it ends up as the path of cit_main.xml under the deleted talsato folder; afterwards it is X again. Recording per setting matters for a failure halfway: only settings whose old value was actually read are restored, so a setting never touched is not overwritten with null. Clearing the record after the restore also means a second Dispose does not write old values over those of a newer host.

The order inside Dispose deserves some care. The timer goes first, so nothing can be typed while the rest is torn down, and the message hook goes to null before the form is disposed, as now. The settings are put back after the form, in case disposing the form still reads them, and the folder goes last. Putting the last two steps in a finally block means a form that throws while being disposed no longer strands the settings and the files.

For a failed start, the constructor needs to call the same cleanup and rethrow. An options string with malformed XML, for instance, could probably make the wizard throw while it is being created. At present that leaves the hook installed, the folder on disk and the settings redirected. I prefer moving the startup steps into a private method and guarding one call to it, since that keeps the steps themselves as they are. A bare throw preserves the exception, so a test that inspects it gets the same one.

Cleanup then has to cope with a half-built host. The form may be null because the wizard was never created, and the folder may not exist because seeding failed before it was made. Both need a check, otherwise cleanup would raise its own error and hide the real one. As a side effect, disposing a host twice no longer throws over the missing folder.

The accounting session has the same gap in two spots. Read connects and sets the active company before its try block begins, so a failure in that assignment skips the Disconnect. Seed connects and disconnects only on its last line, so any record that fails to update leaves the session open. In Read the assignment moves inside the try. In Seed I split off the creation of the records and wrap it, with the company assignment, in a try with a finally that disconnects.

I leave two pieces of shared state alone: the installed company list and the active document. The list is cleared at the top of Seed and the document right after seeding, so each new host begins clean in both. Clearing them on disposal as well would gain little and could upset a test that inspects either one after its host is gone, which I would have to check first.

Tests for this should pin down four things. A host given two texts and shown one box leaves a later box alone after disposal. Texts from two calls arrive in the order given. Both settings hold their former values after disposal. And a wizard type whose constructor throws leaves no folder and no message hook, while the exception reaches the caller unchanged. Existing tests need no alteration, since every public member keeps its signature and a normal run answers the same boxes with the same texts.

@@ -35,7 +35,31 @@
 
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "talsato-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The wizard's settings as they were before the host replaced them.</summary>
+        private readonly Dictionary<string, object> m_settingsBefore = new Dictionary<string, object>();
+
+        /// <summary>The texts for the next input boxes, over all calls of AnswerInputBoxes.</summary>
+        private readonly Queue<string> m_inputs = new Queue<string>();
+
+        private readonly Timer m_typist = new Timer { Interval = 100 };
+
+        private SettingsBase m_settings;
+
         public WizardHost(Type wizard, string options = "", string company = CompanyName)
+        {
+            m_typist.Tick += TypeNextInput;
+            try
+            {
+                Open(wizard, options, company);
+            }
+            catch
+            {
+                Dispose();   // the caller gets no host to dispose
+                throw;
+            }
+        }
+
+        private void Open(Type wizard, string options, string company)
         {
             Seed();
             hit.QuoteWerks.ActiveDocument.Clear();
@@ -45,9 +69,9 @@
                 "<option name=\"SageCompany\">" + company + "</option><option name=\"SageVersion\">6</option>" +
                 "<option name=\"WizardCustomerCountryCode\">GB</option>" + options + "</options>");
             File.WriteAllText(Path.Combine(m_dir, "cit_doc.xml"), "<options><document type=\"Quote\"><option name=\"Address\">SoldTo</option></document></options>");
-            var settings = (SettingsBase)wizard.Assembly.GetType(wizard.Namespace + ".My.MySettings").GetProperty("Default").GetValue(null, null);
-            settings["ConfigFileNameMain"] = Path.Combine(m_dir, "cit_main.xml");
-            settings["ConfigFileNameDoc"] = Path.Combine(m_dir, "cit_doc.xml");
+            m_settings = (SettingsBase)wizard.Assembly.GetType(wizard.Namespace + ".My.MySettings").GetProperty("Default").GetValue(null, null);
+            Redirect("ConfigFileNameMain", "cit_main.xml");
+            Redirect("ConfigFileNameDoc", "cit_doc.xml");
             hit.Shared.Response.UserMessaging.Answer = (message, style) =>
             {
                 Messages.Add(message);
@@ -61,9 +85,26 @@
 
         public void Dispose()
         {
+            m_typist.Dispose();
+            m_inputs.Clear();
             hit.Shared.Response.UserMessaging.Answer = null;
-            Form.Dispose();
-            Directory.Delete(m_dir, true);
+            try
+            {
+                if (Form != null) Form.Dispose();
+            }
+            finally
+            {
+                foreach (var before in m_settingsBefore) m_settings[before.Key] = before.Value;
+                m_settingsBefore.Clear();
+                if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
+            }
+        }
+
+        /// <summary>Points a setting of the wizard at a file of this host until the host is disposed.</summary>
+        private void Redirect(string setting, string file)
+        {
+            m_settingsBefore[setting] = m_settings[setting];
+            m_settings[setting] = Path.Combine(m_dir, file);
         }
 
         /// <summary>A control or field of the wizard by its name.</summary>
@@ -97,21 +138,21 @@
         /// <summary>Types each text, in turn, into the input boxes the wizard opens, pressing their OK button.</summary>
         public void AnswerInputBoxes(params string[] texts)
         {
-            var answers = new Queue<string>(texts);
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form open in System.Windows.Forms.Application.OpenForms)
-                {
-                    if (!open.Modal || !open.Visible) continue;
-                    var controls = open.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToList();
-                    controls.OfType<TextBox>().First().Text = answers.Dequeue();
-                    if (answers.Count == 0) timer.Stop();
-                    controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text.Replace("&", "") == "OK").PerformClick();
-                    return;
-                }
-            };
-            timer.Start();
+            foreach (var text in texts) m_inputs.Enqueue(text);
+            if (m_inputs.Count > 0) m_typist.Start();
+        }
+
+        private void TypeNextInput(object sender, EventArgs e)
+        {
+            foreach (Form open in System.Windows.Forms.Application.OpenForms)
+            {
+                if (!open.Modal || !open.Visible) continue;
+                var controls = open.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToList();
+                controls.OfType<TextBox>().First().Text = m_inputs.Dequeue();
+                if (m_inputs.Count == 0) m_typist.Stop();
+                controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text.Replace("&", "") == "OK").PerformClick();
+                return;
+            }
         }
 
         /// <summary>Reads the accounts as a user of the company does.</summary>
@@ -119,8 +160,11 @@
         {
             var app = new Application();
             app.Connect();
-            app.ActiveCompany = m_company;
-            try { return read(); }
+            try
+            {
+                app.ActiveCompany = m_company;
+                return read();
+            }
             finally { app.Disconnect(); }
         }
 
@@ -134,7 +178,17 @@
             Application.InstalledCompanies.Add(company);
             var app = new Application();
             app.Connect();
-            app.ActiveCompany = company;
+            try
+            {
+                app.ActiveCompany = company;
+                SeedLists();
+            }
+            finally { app.Disconnect(); }
+        }
+
+        /// <summary>Fills the lists of the active company.</summary>
+        private static void SeedLists()
+        {
             var gb = new CountryCode { Code = "GB", Name = "United Kingdom" };
             gb.Update();
             new CountryCode { Code = "CH", Name = "Switzerland" }.Update();
@@ -153,7 +207,6 @@
             var item = new StockItem { Code = "PIP-100", Name = "Pipette 100", ProductGroup = pipettes };
             item.AddWarehouse(main).FreeStockAvailable = 50m;
             item.Update();
-            app.Disconnect();
         }
     }
 }
